Parameter entries give their caller no way to know whether a line was read in full. When a line has a bad address, a non-hex value or a drive lookup fails, the constructors log the exception and return an entry with default fields. That entry looks like one built from an empty or short line. Code that loads a parameter file cannot skip or report bad entries, and cannot show why they failed. Each entry should tell whether all of its fields were filled, and should carry the message of any error that stopped it.

Today each of the three `GDCFileParameter` constructors wraps its work in a try block. The catch only calls `CommonUtility.PrintLog` with `ex.Message`. The backing fields start at 0 or empty, so a failed parse leaves the same values as an empty line. The comment in the first constructor's catch says this directly: callers cannot tell a failed parse from an empty line except by the default field values. That weakness is what I want to close, and the class's own job of turning a line into an entry is where it belongs.

I plan to add two read-only facts to each entry. One is a boolean that says the ID, address, sub-address and value were all filled with no exception. The other is a string holding the message of the exception the constructor caught, empty when none was thrown. They need to be separate. A line like "5=73727;1" has no value and no error, so it is incomplete but not failed. A line whose address is not a number is failed. A caller deciding whether to warn the user needs that distinction. I keep the style of the existing members: a private backing field next to a get-only property, set only inside the constructors.

I considered having the constructors rethrow, or adding a static try-parse factory. Rethrowing would change what every existing caller gets, because a constructor that today always completes would start throwing. A factory would duplicate the two parsing paths. Flags set at the points the code already reaches keep every current result the same and only add information.

The success point in each parsing constructor is the end of the `splitLineWithSemiColon.Length >= 3` block, after the `0x` handling finishes. Reaching that point means the ID parsed and the address and sub-address were set. A length of at least three implies the earlier at-least-two branch also ran. It also means any hex conversion succeeded. In the first constructor, that includes the drive lookup through `DriveService.DriveServiceInstance.ConnectedDrive` and the FLOAT_32 branch that leaves the value as hex text. A FLOAT_32 value kept as hex is still a complete entry. If the lookup throws, control jumps to the catch before the flag is set, so the entry is marked failed with the lookup's message. It also keeps the stripped hex value it has today. In the external constructor, passing `isExternalGDCFile` as false skips the whole block, so the entry is neither complete nor failed. That matches the fact that nothing was read.

The field-based constructor assigns all four fields first, then converts the hex address to decimal with the 0xFFFF offset. I mark it complete only after that conversion. An address that is not valid hex gives an entry whose fields are kept exactly as passed, with the flag false and the message filled. Callers building entries from the grid can then spot a bad address before writing the file.

Two examples under the external constructor show the difference. For "12=73727;1;0x1Ax", the present code gives ID 12, address "2000", sub-address "1" and value "26", and logs nothing. The new code gives the same four fields, reports the entry as complete and leaves the message empty. For "12=abc;1;5", `Int64.Parse` on "abc" throws. The present code leaves ID 12, an empty address, sub-address and value, and only logs the message. The new code gives the same fields, reports the entry as not complete and holds the exception's message. An empty string still gives all defaults and no message.

The catch blocks set the message before logging, so logging is unchanged. I need to rewrite the first constructor's catch comment, because its claim that callers cannot tell the cases apart becomes false. The comments on the backing fields and on the field-based constructor stay accurate. `GDCFileModel` and `GDCFileHeader` need nothing. The group list item is untouched, so its index handling in the view models is unaffected.

A test should pin down several cases. A full external line with a 0x value is complete with an empty message. A line with only an address and sub-address is incomplete with an empty message. A line with a non-numeric ID or address is incomplete with a non-empty message and keeps default fields except for an ID already parsed. The field-based constructor with "2000" is complete, and with "zz" it is incomplete with a message and keeps "zz" as the address. The drive-dependent path probably needs a stubbed connected drive, so that case may have to be checked separately.

@@ -89,6 +89,32 @@
             get
             {
                 return entryValue;
+            }
+        }
+
+        /// <summary>
+        /// True only when the constructor filled the ID, address, sub-address and value without
+        /// any exception being thrown.
+        /// </summary>
+        private bool isComplete;
+        public bool IsComplete
+        {
+            get
+            {
+                return isComplete;
+            }
+        }
+
+        /// <summary>
+        /// Message of the exception the constructor caught and logged, or empty when none was
+        /// thrown.
+        /// </summary>
+        private string errorMessage = string.Empty;
+        public string ErrorMessage
+        {
+            get
+            {
+                return errorMessage;
             }
         }
         #endregion Fields
@@ -167,6 +193,9 @@
                                         }
                                     }
                                 }
+                                // Reached only when ID, address, sub-address and value were all
+                                // read and any conversion of the value succeeded.
+                                isComplete = true;
                             }
                         }
                     }
@@ -174,8 +203,9 @@
             }
             catch (Exception ex)
             {
-                // Only the message is logged; the constructor still completes, so callers cannot
-                // tell a failed parse from an empty line except by the default field values.
+                // The message is logged and also kept, so callers can tell a failed parse from an
+                // empty or short line, which leaves it empty.
+                errorMessage = ex.Message;
                 CommonUtility.PrintLog(AppConstants.LOG_EXCEPTION, ex.Message);
             }
         }
@@ -224,7 +254,7 @@
                                     decimalValueIfSetInHex = Convert.ToInt64(entryValue, 16);
                                     entryValue = decimalValueIfSetInHex.ToString();
                                 }
-
+                                isComplete = true;
                             }
                         }
                     }
@@ -232,6 +262,7 @@
             }
             catch (Exception ex)
             {
+                errorMessage = ex.Message;
                 CommonUtility.PrintLog(AppConstants.LOG_EXCEPTION, ex.Message);
             }
         }
@@ -257,9 +288,11 @@
 				Int64 tempEntryAddress = Int64.Parse(entryAddress, NumberStyles.HexNumber);
                 Int64 constAddress = Int64.Parse("ffff", NumberStyles.HexNumber);
 				entryAddress = (tempEntryAddress + constAddress).ToString();
+                isComplete = true;
             }
             catch (Exception ex)
             {
+                errorMessage = ex.Message;
                 CommonUtility.PrintLog(AppConstants.LOG_EXCEPTION, ex.Message);
             }
         }
